The toolbar has two ways to add a button, at the end or at a given index, and each spells out the same region construction and the same size and hover setup. A later change to how a button is set up can easily reach one path and miss the other. Each part of that setup should be stated once, with no difference for callers.

AppendButton2 and the public InsertButton both start by building a MultistateControlRegion, storing the tooltip string in Tag, assigning MultiStateImage and subscribing the mouse-up handler. Those four statements are identical in both. The protected pair beneath them repeats itself too: InsertButton and AppendButton each set button.Size from buttonSize and hook ControlRegion_MouseEnter and ControlRegion_MouseLeave. The only real difference in either pair is where the region goes, through regions.Insert or regions.Add. Nothing is wrong with the results today; the trouble is that appended and inserted buttons stay alike only as long as someone remembers to change both copies.

I want one private method for each repeated step. CreateButton builds and returns the configured region, and PrepareButton applies the size and the two hover handlers. They stay separate because the protected overloads accept any ControlRegionBase, so a derived class can pass a region it has built itself; such a region still needs the size and the handlers, but not a new image or Tag. Folding everything into one method would lose that distinction.

The tempting alternative is to make appending an insertion at the end, which would remove even more text. That needs the number of regions and assumes that Add and Insert on the collection do exactly the same work. Both are probably true, but they would have to be checked in the collection class, and a tidy-up should not rest on them. I therefore leave regions.Add, regions.Insert and the CalculateBounds call after each where they are. All public and protected signatures stay too, including the ControlRegionBase return type, since callers use AppendButton2 directly and some of them keep the region it returns.

Take a strip with ButtonSize 10 by 10 and a call to AppendButton2 with the text "one" and a click handler. Under the present lines the region gets Tag "one", the image and the handler, then Size 10 by 10 and the two hover handlers, and then joins the collection. Under the new lines the same assignments happen in the same order, only inside CreateButton and PrepareButton. InsertButton with index 0 and the text "zero" likewise gives a region with Tag "zero" and Size 10 by 10 in both versions, handed to regions.Insert at 0.

Order is the detail to protect: the size and the hover handlers must be in place before the region joins the collection, so PrepareButton has to run ahead of Add and Insert. A null mouse-up handler, which the example program passes, remains harmless because += with null subscribes nothing. CreateButton returns the concrete MultistateControlRegion, so the calls that follow receive the same type as before. A useful test adds one button through each path and checks that both returned regions carry the given Tag and the current ButtonSize, and that a click on each raises its own handler exactly once, which would catch a step that is skipped or a handler that is hooked twice.

@@ -156,22 +156,28 @@
 		/// </summary>
 		public ControlRegionBase AppendButton2(Image multistateImage, string tooltip, MouseEventHandler mouseUpHandler)
 		{
+			MultistateControlRegion region = CreateButton(multistateImage, tooltip, mouseUpHandler);
+
+			AppendButton(region);
+
+			return region;
+		}
+
+		/// <summary>
+		/// Builds the region for a new button; the caller decides where it goes.
+		/// </summary>
+		MultistateControlRegion CreateButton(Image multistateImage, string tooltip, MouseEventHandler mouseUpHandler)
+		{
 			MultistateControlRegion region = new MultistateControlRegion(null, this);
 			region.Tag = tooltip;
 			region.MultiStateImage = multistateImage;
 			region.MouseUp += mouseUpHandler;
-
-			AppendButton(region);
-
 			return region;
 		}
 
 		public ControlRegionBase InsertButton(int index, Image multistateImage, string tooltip, MouseEventHandler mouseUpHandler)
         {
-			MultistateControlRegion region = new MultistateControlRegion(null, this);
-			region.Tag = tooltip;
-			region.MultiStateImage = multistateImage;
-			region.MouseUp += mouseUpHandler;
+			MultistateControlRegion region = CreateButton(multistateImage, tooltip, mouseUpHandler);
 
 			InsertButton(index, region);
 			return region;
@@ -183,22 +189,28 @@
 		/// </summary>
 		protected void InsertButton(int index, ControlRegionBase button)
 		{
+			PrepareButton(button);
+
+			regions.Insert(index, button);
+			CalculateBounds();
+		}
+
+		protected void AppendButton(ControlRegionBase button)
+		{
+			PrepareButton(button);
+
+			regions.Add(button);
+			CalculateBounds();
+		}
+
+		/// <summary>
+		/// Setup common to appended and inserted buttons; runs before the button joins the collection.
+		/// </summary>
+		void PrepareButton(ControlRegionBase button)
+		{
 			button.Size = buttonSize;
 			button.MouseEnter += new MouseEventHandler(ControlRegion_MouseEnter);
 			button.MouseLeave += new EventHandler(ControlRegion_MouseLeave);
-
-			regions.Insert(index, button);
-			CalculateBounds();
-		}
-
-		protected void AppendButton(ControlRegionBase button)
-		{
-			button.Size = buttonSize;
-			button.MouseEnter += new MouseEventHandler(ControlRegion_MouseEnter);
-			button.MouseLeave += new EventHandler(ControlRegion_MouseLeave);
-
-			regions.Add(button);
-			CalculateBounds();
 		}
 
 		/// <summary>
